Deleting a bill from the recycle page can stop half way. If removing its print records fails, the bill itself is already gone while its print records stay behind, yet the user is told that the deletion failed. Trying again then starts from a bill that no longer exists. A deletion must either remove the bill and its print records together or leave both untouched. The failure text shown today stays as it is, but the underlying cause must stay attached to the exception, because at present nobody can tell which step went wrong.

DelBill does three things for the row it receives. It writes the bill's details to a text file, deletes the billindex row, and deletes the printrecord rows with billtype 180. The two deletes are separate ExecuteNonQuerySQL calls, each with its own @nbillid. Nothing in the block opens a transaction or commits one, and a successful delete is clearly meant to last, so each statement is most likely committed on its own as soon as it finishes.

That is the cause of the trouble. Between the first and second call the database holds a state that nobody wants: no bill, but print records that still point at it. Normally this lasts a moment. If the second call fails through a lock timeout, a deadlock or a dropped connection, it becomes permanent, and the catch block reports a failed deletion even though the important half has succeeded.

Take a row whose billnumberid is 1052, with two matching printrecord rows, and let the second delete hit a timeout. Under the present code the billindex row is gone, both printrecord rows remain, and the caller gets the generic failure message. Someone who believes that message tries again, and the text-file step then runs for a bill that is no longer in billindex. How that step copes still has to be checked in DraftBillCxService, but it should not be put in that position.

I want both deletes inside one transaction. The obvious shape is a begin, commit and rollback on the DbHelper, but this code makes no such call, and I do not want to rest the fix on how that class handles transactions without checking it. What the code already relies on is binding a parameter and sending SQL text through ExecuteNonQuerySQL. One batch that begins the transaction, runs both deletes and commits needs nothing more, and it also saves a round trip.

A bare begin and commit would not be enough. The @-style parameters and the Qp_ procedure suggest SQL Server, and there many run-time errors end only the failing statement, so the batch would carry on to the commit and keep the first delete. Setting xact_abort on turns such an error into a rollback of the whole transaction. It also covers a client-side timeout, where the server is told to stop and would otherwise leave the transaction open on the connection.

With the same input of 1052 and the same timeout, the new batch rolls back. The billindex row and both printrecord rows are still there, and the caller sees the same message as before, which is now true. A second attempt starts from an intact bill. When nothing fails, the result matches today's: the billindex row and the billtype 180 rows are gone, and other print records of that number are untouched because the conditions are the same.

I keep the order of the deletes, billindex first and then printrecord. Inside a transaction the order no longer matters for consistency, but a trigger or constraint on either table may depend on it, and I have no reason to disturb that. The parameter is bound once and used twice within the batch, which named parameters allow, and its value is still the string form of billnumberid.

The second weakness is the catch block. It replaces whatever happened with a new exception carrying only the fixed text, so a file that cannot be written, a missing billnumberid and a database timeout all look identical. I pass the caught exception along as the inner exception and leave the text alone. Anything that shows or compares the message gets the same string, while code that looks deeper can find the reason. It is worth checking once how the web layer presents inner exceptions to the browser, though the outer message is probably all it uses.

Reading billnumberid moves into one local variable, still inside the try block. That position matters. A row without the value fails at ToString today and surfaces as the generic exception; had I read it before the try, a bare null reference error would escape to the caller instead. With the read kept inside, the same row still gives the generic message, now with the null reference or lookup error attached.

The text-file step stays first and outside the transaction. Judging by its name it describes the bill being deleted, so it probably needs to read the bill while it still exists, and a file write cannot be rolled back with the database anyway. The consequence is that the file may hold an entry for a bill whose deletion then failed. That is already so today, and I think an entry too many is better than a bill removed without a trace, so I say so in the comment rather than reorder the steps.

The database part goes into a small private method beside DelBill, with the batch text in a constant. DelBill then reads as record, then delete, and the reasoning about xact_abort sits next to the SQL it explains. The comments that describe two statements each binding their own parameter, and an exception without its cause, would become false, so they change along with the code. The signature of DelBill and its WebMethod attribute stay, so the page calls it exactly as now.

A test should pin down the failing second step above all. With a trigger on printrecord that raises an error on delete, DelBill must throw the fixed message with a non-null inner exception, and both the billindex row and the print records must still be present. A second case should delete a bill with print records of type 180 and of another type, and expect only the other type to survive. A third should pass a row with no billnumberid and expect the fixed message, with no row touched in either table.

@@ -21,42 +21,70 @@
 {
 	/// <summary>
 	/// Backs the recycle-data page: Initialize publishes a pager source over Qp_QueryRecycleData,
-	/// and DelBill removes one bill picked from that list.
+	/// and DelBill removes one bill picked from that list together with its print records, either
+	/// completely or not at all.
 	/// </summary>
 	[NeedLogin]
 	public class StatRecycleQueryService : PageService
 	{
+		// Both deletes travel to the server as one batch, so the transaction around them opens and
+		// closes within a single call. xact_abort makes a run-time error or a command timeout roll
+		// the whole batch back; without it the batch could carry on after a failed statement and
+		// commit the other delete alone.
+		private const string DeleteBillSql =
+			"set xact_abort on; " +
+			"begin transaction; " +
+			"delete from billindex where billnumberid = @nbillid; " +
+			"delete from printrecord where billnumberid = @nbillid and billtype=180; " +
+			"commit transaction;";
+
 		public override void Initialize()
 		{
 			base.Initialize ();
             base.Context["StatRecycleQueryDataSource"] = new StatRecycleQueryDataSource(PageParams);
         }
 
-        //删除单据
+        /// <summary>
+        /// Deletes the billindex row of one bill and its printrecord rows with billtype 180 in one
+        /// transaction. If either delete fails, both tables keep their rows and the database error
+        /// reaches the caller.
+        /// </summary>
+        private static void DeleteBillRows(DbHelper dbHelper, string billNumberId)
+        {
+            // The batch uses @nbillid in both deletes, so it is bound only once.
+            dbHelper.AddParameter("@nbillid", billNumberId);
+            dbHelper.ExecuteNonQuerySQL(DeleteBillSql);
+        }
+
+        /// <summary>
+        /// 删除单据
+        /// Any failure is reported with one fixed message; the exception that caused it is attached
+        /// as inner exception.
+        /// </summary>
         [WebMethod]
         public void DelBill(IHashObject row)
         {
             // The bill's details are written to a text file first; then its billindex row and its
-            // printrecord rows with billtype 180 are deleted, each statement binding its own
-            // @nbillid from row["billnumberid"].
+            // printrecord rows with billtype 180 are deleted together. The text file is not part of
+            // the transaction, so it can hold an entry for a bill whose deletion failed afterwards
+            // and which is therefore still in the database.
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 try
                 {
-                    new DraftBillCxService().WriteDelBillInfoToTxtFile(row["billnumberid"].ToString());
+                    // Read inside the try block, so that a row without a bill number is reported
+                    // like every other failure.
+                    string billNumberId = row["billnumberid"].ToString();
 
-                    dbHelper.AddParameter("@nbillid", row["billnumberid"].ToString());
-                    dbHelper.ExecuteNonQuerySQL("delete from billindex where billnumberid = @nbillid");
-
-                    dbHelper.AddParameter("@nbillid", row["billnumberid"].ToString());
-                    dbHelper.ExecuteNonQuerySQL("delete from printrecord where billnumberid = @nbillid and billtype=180");
+                    new DraftBillCxService().WriteDelBillInfoToTxtFile(billNumberId);
+                    DeleteBillRows(dbHelper, billNumberId);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A failure in any of these steps, the text-file write included, is rethrown
-                    // as this one generic exception, without the original attached as inner
-                    // exception.
-                    throw new Exception("删除单据失败-异常！");
+                    // with this one generic message; the inner exception tells which step failed
+                    // and why.
+                    throw new Exception("删除单据失败-异常！", ex);
                 }
             }
         }
